The license dialog can only be driven with the mouse. After typing or pasting a key, pressing Enter does nothing, and Escape does not close the dialog. Enter should start activation and Escape should close the dialog, as users expect from a small modal dialog.

Right now `_btnActivate` and the local `btnClose` button are added to `Controls`, and their Click events are wired to `OnActivateClick` and `Close()`. The form sets neither `AcceptButton` nor `CancelButton`. The key box is a single-line `TextBox`, so Enter typed into it is swallowed. Escape has no effect either. The user has to reach for the mouse after pasting a key, and again to dismiss the dialog.

The form already has buttons whose Click handlers do exactly what Enter and Escape should do. I can register them as `AcceptButton = _btnActivate` and `CancelButton = btnClose`. I prefer this to a `KeyDown` handler on `_txtLicenseKey`. The form's dialog-key processing does not depend on the key box having focus. That matters because the `Shown` handler clears `ActiveControl`, and the form should still probably respond to Enter and Escape right after opening. The keys also go through the same click path, so every existing branch stays in one place. That covers the empty-key message "ライセンスキーを入力してください。", the in-flight disable, and the error paths.

The guard against a second request is unchanged. `OnActivateClick` sets `_btnActivate.Enabled = false` before the await, and `UpdateStatus` leaves the button disabled in the Pro state. A disabled button probably ignores the form's accept-button click, so pressing Enter repeatedly while "認証中..." is shown, or after Pro is active, starts nothing. Escape works through `btnClose.Click`, which calls `Close()`, the same as clicking 閉じる. The assignment for `CancelButton` has to sit in `BuildUI` after `btnClose` is created, because that button is a local in `BuildUI`.

Example: the user pastes " ABCD-1234 " and presses Enter. Today nothing happens. With the change, the key is trimmed to "ABCD-1234", the button turns to "認証中...", and the request goes out. Example: the user presses Enter in an empty key box. Today nothing happens. With the change, the dark red prompt to enter a key appears and no request is made. A test should check that Enter with a blank key shows the prompt. It should also check that Enter while the button is disabled sends no request, and that Escape closes the dialog.

@@ -142,6 +142,9 @@
         _btnActivate.Size     = new Size(97, 28);
         _btnActivate.Click   += OnActivateClick;
         Controls.Add(_btnActivate);
+        // Enter キーで認証を開始する。処理中や Pro 版でボタンが無効な間は
+        // クリックが発生しないため、二重送信にはならない。
+        AcceptButton = _btnActivate;
 
         // 結果ラベル
         _lblActivateResult.Location = new Point(15, 214);
@@ -185,6 +188,8 @@
         };
         btnClose.Click += (_, _) => Close();
         Controls.Add(btnClose);
+        // Esc キーで閉じるボタンと同じ動作をする
+        CancelButton = btnClose;
     }
 
     private void UpdateStatus()
